Rendering a Contains condition does more work per call than its output needs. Every non-literal search builds a new descriptor for the number zero, although that operand never varies, and the search pattern and the IS NULL test are put together through interpolated strings where plain joining would do. Large generated queries can carry many such conditions, so the waste repeats for each one. Make rendering cheaper in all three shapes of the condition. The SQL text must stay exactly as it is today for every kind of argument, including null and non-string literal values.

A Contains condition comes out in one of three shapes: a pattern match when the second argument is a literal, an IS NULL test when its type is Null, and Find compared with zero for anything else. Each shape has fixed parts and one or two varying parts. Today the fixed parts are put together again on every call. None of this is expensive once, but it runs for each Contains in a query, and generated filters can probably hold many of them.

The clearest waste is in the Find shape. It constructs a SqlLiteralExpressionDescriptor from "0", DataType.Integer and false each time, only to hand it to GreaterThan as the right-hand operand. None of those three values depends on the arguments, the dialect or the builder instance. One static readonly descriptor can serve every call, and the runtime initialises it safely even when several threads render at once.

Sharing that object is sound only if nobody writes to it. This class only passes it on, and the GreaterThan builder probably only reads an operand's text and type, but that still has to be checked in the descriptor type and in the comparison builders before this goes in. If something does modify operands, the static field has to go and the per-call construction has to stay. The Find descriptor must remain per call in any case, since it is built from the actual arguments.

The literal shape wraps the raw value with an interpolated string. LiteralValue is probably declared as object, in which case interpolation goes through general formatting machinery rather than a straight join. Calling string.Concat with the wildcard, the value and the wildcard again skips that. With the literal value abc, the present line hands %abc% to the literal formatter, and the new one hands over the same %abc%. A null value gives %% both ways, because Concat also treats null as empty text. An integer 5 gives %5% both ways, and ordinary numbers and dates keep following the current culture.

The IS NULL shape is the smallest gain. Its interpolated value is already text, so recent compilers turn that interpolation into a plain concatenation, while older ones go through string.Format. Writing the concatenation out makes the cheap form certain whichever compiler is used. For a first argument whose SqlExpression is Name, both forms return Name IS NULL, with the single space now carried by the suffix constant.

I considered replacing FirstOrDefault with a hand-written loop and decided against it. If Format returns an array or a list behind an interface, LINQ can take the first element by index, whereas a foreach over the interface would allocate an enumerator, so the loop could end up slower. I also leave the Find and GreaterThan lookups alone. Appending > 0 to the Find text by hand would save a Build call, but it would bypass the dialect formatting that the comparison goes through now, and the generated SQL could change. Remembering formatted patterns between calls would need a size limit and locking, which is far too much machinery for this.

The comments need to follow the code. The one above the pattern should explain the direct join while keeping the note on what FirstOrDefault returns, and the one in the Find branch should say that the zero operand is shared. The summary at the top should mention the fixed operand too, so that nobody later treats it as something that can be altered per call.

Tests should compare the whole SQL text for each shape: a string literal, a null literal, a numeric literal, a Null-typed argument that is not a literal, and a column as the search text. For the last one I would render two conditions with different arguments in a row, and then the first again, and expect the first and third results to match. That pins down that the shared zero carries nothing from one call to the next.

@@ -2,7 +2,8 @@
  * Produces the SQL condition for Contains and picks one of three shapes by the second argument. A
  * literal search text becomes a pattern formatted by FormatContains. A Null-typed argument becomes
  * an IS NULL test on the first argument, and any other expression becomes Find(...) > 0, built
- * through the ExpressionBuilderManager. The result type is Boolean.
+ * through the ExpressionBuilderManager. The result type is Boolean. The zero that Find is compared
+ * with is one shared descriptor, so it must never be altered for a single call.
  */
 using GrapeCity.Enterprise.Analysis.Modeling.Query.Data.Abstractions;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.DataProvider.Abstractions;
@@ -17,6 +18,13 @@
         private readonly FunctionFormatter _formatter;
         private readonly LiteralFormatter _literalFormatter;
         private const DataType ReturnType = DataType.Boolean;
+        private const string Wildcard = "%";
+        private const string IsNullSuffix = " IS NULL";
+
+        // The right-hand side of Find(...) > 0 is the same in every condition, so it is built once
+        // and shared by all calls and all instances instead of being allocated each time.
+        private static readonly SqlLiteralExpressionDescriptor ZeroOperand =
+            new SqlLiteralExpressionDescriptor("0", DataType.Integer, false);
 
         internal ContainsFunctionBuilder(ExpressionBuilderManager builderMgr, FunctionFormatter formatter, LiteralFormatter literalFormatter)
             : base(DataType.Boolean)
@@ -38,29 +46,28 @@
             var literalDescriptor = arguments[1] as SqlLiteralExpressionDescriptor;
             if (literalDescriptor != null)
             {
-                var literalValue = literalDescriptor.LiteralValue;
+                // The raw value is wrapped in % on both sides before string formatting, so abc
+                // becomes %abc%. Concat joins the parts directly, without composite formatting,
+                // and treats a null value as empty text.
+                var pattern = string.Concat(Wildcard, literalDescriptor.LiteralValue, Wildcard);
 
-                // The raw value is wrapped in % on both sides before string formatting, so abc
-                // becomes %abc%; FirstOrDefault takes the first formatted text, or null if Format
-                // yields none.
-                var literal = _literalFormatter.Format(DataType.String, $"%{literalValue}%").FirstOrDefault();
+                // FirstOrDefault takes the first formatted text, or null if Format yields none.
+                var literal = _literalFormatter.Format(DataType.String, pattern).FirstOrDefault();
 
                 return _formatter.FormatContains(arguments[0].SqlExpression, literal);
             }
             else if (arguments[1].ExpressionReturnType == DataType.Null)
             {
-                return $"{arguments[0].SqlExpression} IS NULL";
+                return arguments[0].SqlExpression + IsNullSuffix;
             }
             else
             {
                 // Find and GreaterThan are looked up by name through the manager, so their dialect
-                // formatting applies. Only the combined SQL text is returned; this builder's own
+                // formatting applies. Only the Find descriptor depends on the arguments; the zero
+                // operand is shared. Only the combined SQL text is returned; this builder's own
                 // type and flags still come from the base hooks.
                 var findDescriptor = _builderMgr.Build("Find", arguments[0], arguments[1]);
-
-                var findIsNoneZero = _builderMgr.Build("GreaterThan",
-                    findDescriptor,
-                    new SqlLiteralExpressionDescriptor("0", DataType.Integer, false));
+                var findIsNoneZero = _builderMgr.Build("GreaterThan", findDescriptor, ZeroOperand);
 
                 return findIsNoneZero.SqlExpression;
             }
